The warehousing service hard-codes the pick list API version "1.0-mobile" separately in each of its five calls. No host can target another API version without editing this class. If the literals are changed one at a time, a single missed call could end up on a different version from the others.

The version should be chosen once, when the service is created, and every pick list call should use it. Creating the service exactly as today must still send "1.0-mobile". An empty version should be rejected at construction, not sent to the server.

Today each method passes the literal "1.0-mobile" as `api_version` to `_pickListApiClient`. Most calls name the argument. `PickFullPalletAsync` passes it as a trailing positional argument. The class summary says every call pins the version, and that is accurate: nothing can be configured. The value is repeated in five places with no single source, so moving to a newer mobile API, or testing against one, means editing all five. Missing one would leave that call on the old version while the others move.

I want the version to be a constructor input, stored once and used by every call. The existing single-argument constructor must keep working unchanged, because that is how the service is built today, probably through dependency injection. So it chains to a new two-argument constructor, passing a public `DefaultApiVersion` constant that holds "1.0-mobile". A container that resolves constructors by what it can satisfy will probably still choose the one-argument form, since a plain `string` is unlikely to be registered. That should be checked where the service is registered. I also expose the chosen value through a read-only `ApiVersion` property, so a host or test can confirm what the service sends without intercepting a call.

I considered a private constant that only removes the duplication. That fixes the drift risk, but no host can pick a version. I also considered a per-call parameter. That would mean changing the `IWarehousingService` signatures, and callers would then have to carry a version they do not care about. A constructor argument keeps the interface as it is and makes the choice once per service instance.

The new constructor rejects a null, empty or whitespace-only version with an `ArgumentException` that names `apiVersion`. Otherwise the problem would only show up as a server error on the first call, far from where the bad value was configured. I do not trim or otherwise normalise the value: whatever is given is sent exactly. Nothing else changes. `destinationLocationId` still becomes null when it is not positive, `MatchPickListAsync` still sends the location id as a string, and a null pick list Id is still sent as 0. The summary comment no longer holds, so I rewrite it to say the version is chosen at construction and defaults to "1.0-mobile".

Examples. Under the current code, `new WarehousingService(client).GetPickListByIdAsync(5, 9)` calls `WarehousingPickList_GetPickListByIdAsync(5, 9, api_version: "1.0-mobile")`, and the new code gives exactly the same call. With `new WarehousingService(client, "2.0-mobile")`, which is not possible today, the same method sends `api_version: "2.0-mobile"`, and so do `PickFullPalletAsync`, `MatchPickListAsync` and both list methods. `new WarehousingService(client, "")` throws `ArgumentException` before any request is made.

Tests should cover four things. First, the one-argument constructor sends "1.0-mobile" on all five methods, including the positional argument in `PickFullPalletAsync`. Second, a custom version reaches every one of the five client calls; a mocked `IWarehousingPickListApiClient` can capture the argument. Third, `ApiVersion` reports the value that was passed in. Fourth, null, "" and "  " are each rejected by the two-argument constructor.

@@ -6,16 +6,33 @@
 namespace BrivoVex.Core.Implementations
 {
     /// <summary>
-    /// Thin pass-through to the pick list API. Every call pins api_version to "1.0-mobile".
+    /// Thin pass-through to the pick list API. Every call sends the api_version chosen at
+    /// construction, which defaults to "1.0-mobile".
     /// </summary>
     public class WarehousingService : IWarehousingService
     {
+        public const string DefaultApiVersion = "1.0-mobile";
+
         private readonly IWarehousingPickListApiClient _pickListApiClient;
+        private readonly string _apiVersion;
 
         public WarehousingService(IWarehousingPickListApiClient pickListApiClient)
+            : this(pickListApiClient, DefaultApiVersion)
         {
+        }
+
+        public WarehousingService(IWarehousingPickListApiClient pickListApiClient, string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException("An api version is required.", nameof(apiVersion));
+            }
+
             _pickListApiClient = pickListApiClient;
+            _apiVersion = apiVersion;
         }
+
+        public string ApiVersion => _apiVersion;
 
         public Task<PickListPagedResponse> GetPickListsAsync(long companyLocationId, int pageNumber, int pageSize, bool mobileOrdering, bool hidePastCompletedPickLists, long destinationLocationId, DateTimeOffset? dueDate)
         {
@@ -27,7 +44,7 @@
                 pageSize: pageSize,
                 mobileOrdering: mobileOrdering,
                 hidePastCompletedPickLists: hidePastCompletedPickLists,
-                api_version: "1.0-mobile");
+                api_version: _apiVersion);
         }
 
         public Task<PickListFilterOptionsModel> GetPickListsFilterOptionsAsync(long companyLocationId, bool mobileOrdering, bool hidePastCompletedPickLists)
@@ -36,23 +53,23 @@
                 companyLocationId,
                 mobileOrdering: mobileOrdering,
                 hidePastCompletedPickLists: hidePastCompletedPickLists,
-                api_version: "1.0-mobile");
+                api_version: _apiVersion);
         }
 
         public Task<PickList> GetPickListByIdAsync(long companyLocationId, long pickListId)
         {
-            return _pickListApiClient.WarehousingPickList_GetPickListByIdAsync(companyLocationId, pickListId, api_version: "1.0-mobile");
+            return _pickListApiClient.WarehousingPickList_GetPickListByIdAsync(companyLocationId, pickListId, api_version: _apiVersion);
         }
 
         public Task MatchPickListAsync(long companyLocationId, PickList pickList)
         {
             // A pick list with a null Id is sent as 0.
-            return _pickListApiClient.WarehousingPickList_MatchPickListAsync(pickList.Id.GetValueOrDefault(), companyLocationId.ToString(), api_version: "1.0-mobile");
+            return _pickListApiClient.WarehousingPickList_MatchPickListAsync(pickList.Id.GetValueOrDefault(), companyLocationId.ToString(), api_version: _apiVersion);
         }
 
         public Task<PickListResponseWrapper> PickFullPalletAsync(long companyLocationId, long pickListId, long orderContainerId)
         {
-            return _pickListApiClient.WarehousingPickList_PickFullPalletAsync(companyLocationId, pickListId, orderContainerId, "1.0-mobile");
+            return _pickListApiClient.WarehousingPickList_PickFullPalletAsync(companyLocationId, pickListId, orderContainerId, _apiVersion);
         }
     }
 }
